The goods scene tests stop at single steps. Rotation is checked for one press and the camera for one turn, so nobody notices if the angle wraps wrongly after 270 or a turn of the view drifts. Goods are only ever dropped on plot 0,0, although a layout entry names its plot. A deleted bench is only checked inside the scene, never after leaving and coming back. I want cases that follow a held bench and the view all the way round and drop a bench on a bought second plot that survives a relaunch. I also want a case where a deleted bench is still owned but unplaced when the scene is entered again.

The suite drives the goods scene through Run commands and then reads the goodsPositionDictionary pref, the two counters on havePanelGameObject and the active scene. The layout format is spelled out at the top of the file as kind=entries, each entry land:cell:angle. The land part is what ties a placed unit to a plot. Yet every placement case in the suite only ever works with cells whose names begin with 0,0. A bench that lands on a second plot could be saved under the wrong land key and nothing would fail.

Rotation has the same single-step coverage. One rotate press is known to take the held bench from 90 to 180 degrees, and one press of cameraRotateButtonCallback leaves the camera axis at 270. Wrap-around is where rotation code usually breaks: 270 plus 90 has to become 0, not 360, and it must be saved as 0 or 90 later. One press never reaches that point. A test that presses four times and checks every stop, then drops the bench and reads the saved angle, covers the whole cycle. For a bench starting at 90, the stops are 180, 270, 0 and 90 again, and the drop on cell 0,0:2,5 should save "maruta=0,0:2,5:90&takibi=0,0:7,4:90".

Reading those stops needs care. localEulerAngles.y comes back as a float, and a full turn can read as 360 or as something like 359.99. I want one small helper that rounds to whole degrees and folds the result into 0 to 359. With (round % 360 + 360) % 360, a reading of 360 gives 0, 270.0001 gives 270, and a hypothetical -90 gives 270. The camera check uses the same helper on the camera axis transform, so both cycles are compared the same way.

The second helper exists because every new placement case repeats one sequence: close the sub menu, press on the held unit, move to a cell, release and wait half a second. I fold that into a Drop(unit, cell) helper built on the existing Point and Cell. It uses the same command strings already in use, so it adds no new behaviour. I leave the existing tests as they are; rewriting them to use the helper would loosen nothing, but it is not what this work is for.

For the second plot I considered buying it through the shop flow, as the purchase case does. That flow ends in the buy mode of the goods scene with 400 coins left and the grid showing plot names, not cells. Getting from there into placement would tie this case to the buying path, which already has its own test. Seeding the haveLandList pref with "0,0+1,0" in Home's setup action is more direct, since the purchase test already shows owned plots saved in that form. The case first checks that Singleton.haveLandList reads back as the two plots and that a cell named 1,0:2,3 is offered, so a wrong seed fails early with a clear reason.

The bench then goes from 0,0:3,7 at 90 degrees to 1,0:2,3. Today's suite says nothing about that entry. After the drop I expect "maruta=1,0:2,3:90&takibi=0,0:7,4:90": the plot part changes, the angle stays because no rotate was pressed, and the fire's entry is untouched. To show the pref is not just written but read back correctly, the case relaunches with an empty setup action and enters the goods scene again. It then compares the bench's world x and z with those of cell 1,0:2,3 to two places. I leave out y, because the bench stands at 0.5 above its cell.

There is one C# detail to keep in mind. Run's arguments are evaluated before Run executes any of them. So a lookup like Goods.Find("maruta=0") cannot share a Run call with the goodsButtonCallback that loads the scene; the scene would not exist yet when the lookup happens. Every new case therefore enters the scene in one Run and looks things up in the next. For the same caution I look the bench up again after each rotate press rather than holding one Transform, in case rotating rebuilds the object.

Deletion is covered today only for the fire, and only inside the scene. The layout format says an empty entry is an owned unit that is not placed, so deleting the one bench should leave "maruta=&takibi=0,0:7,4:90". It should also drop the goods counter to 0/10 while the object counter stays at 1/30. The more useful part is what happens after going home and back. The bench should stay unplaced, so Goods.Find("maruta=0") should be null and the counters unchanged. The shop picker should list it as "0/1", none of one placed, in the same haveNumText format that reads "1/2" when one of two benches is placed. That pins down that delete returns the unit to the inventory rather than dropping ownership.

For the delete case I also assert InScene("GoodsScene") after the round trip. The null check on the bench would pass trivially if the scene failed to load, so this guards against a false pass.

The camera case needs only the scene and the axis. After one press the axis reads 270, which matches turning 90 degrees from a start of 0. So four presses should pass through 270, 180, 90 and 0. The start is asserted as 0 explicitly, so the expected cycle does not rest on an unchecked assumption. After the full circle, tapping the bench must still open the sub menu. That shows taps still reach goods once the view is back where it began, which is a cheap check that the projection is restored and not merely the angle.

I keep each new case ending with NoExceptions(), like the rest of the file, since a thrown exception in a callback could otherwise leave the visible state looking right. Every check the suite already makes stays as it is; the new cases only add.

The header comment describes what the tests exercise. I add one sentence saying that held goods and the view turn a quarter per press and that a plot other than 0,0 names its own cells. A reader then knows why cells like 1,0:2,3 appear.

What these cases pin down is concrete. The saved angle after a full rotate cycle is 90, not 450 or 360. The land key in an entry follows the plot the bench is dropped on and survives a relaunch. A deleted bench is an empty entry that stays empty across scene changes and shows up in the picker. Four camera turns bring the axis back to 0 with taps still working. None of this needs anything beyond what the file already calls: Home, Relaunch, Run, Point, Mesh, Text, Find, InScene and the ObscuredPrefs and Singleton reads.

@@ -4,7 +4,8 @@
  * goodsPositionDictionary pref as kind=entries joined by "&", each entry land:cell:angle and
  * entries joined by "+"; an empty entry is an owned unit that is not placed, and its scene object
  * is named kind=index. Tests press, move and release at screen points of grid cells and goods,
- * then compare that pref, the counters and the active scene.
+ * then compare that pref, the counters and the active scene. Held goods and the view turn a quarter
+ * per press, and a plot other than 0,0 names its own cells, e.g. 1,0:2,3.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
 	/// </summary>
 	string Cell(string name) => Point(Grid.Find(name).gameObject);
 	string Placed => ObscuredPrefs.GetString("goodsPositionDictionary");
+	/// <summary>
+	/// Heading about y in whole degrees from 0 to 359, so a full turn read as 360 gives 0.
+	/// </summary>
+	int Heading(Transform t) => (Mathf.RoundToInt(t.localEulerAngles.y) % 360 + 360) % 360;
+
+	// closes the sub menu and drags a held unit onto a cell, where release drops it
+	void Drop(Transform unit, string cell)
+	{
+		Run("call GoodsScene.closeSubMenuButtonCallback", "press " + Point(unit.gameObject), "move " + Cell(cell), "release", "wait 0.5");
+	}
 
 	// a second log bench, not placed yet, chosen in the shop's picker and floating in the goods scene
 	void PickTheSecondBench()
@@ -67,6 +78,35 @@
 		Assert.True(Played("bad"));
 		Assert.Equal(2, Singleton.haveLandList.Count);
 		Assert.Equal(400L, (long)Singleton.haveFishDictionary["fish"]);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ABenchDroppedOnASecondPlotIsSavedUnderThatPlot()
+	{
+		// Two plots owned, 0,0 and 1,0, with the bench and the fire on the first.
+		Home(0, 0, () =>
+		{
+			ObscuredPrefs.SetString("haveLandList", "0,0+1,0");
+			ObscuredPrefs.SetString("goodsPositionDictionary", "maruta=0,0:3,7:90&takibi=0,0:7,4:90");
+		});
+		Run("call IndexScene.goodsButtonCallback", "wait 2");
+		Assert.Equal(new[] { "0,0", "1,0" }, Singleton.haveLandList);
+		// The second plot's cells are offered for placement as well.
+		Assert.NotNull(Grid.Find("1,0:2,3"));
+
+		Run("tap " + Point(Goods.Find("maruta=0").gameObject), "wait 1");
+		Drop(Goods.Find("maruta=0"), "1,0:2,3");
+		// The entry keeps its angle and names the plot it now stands on.
+		Assert.Equal("maruta=1,0:2,3:90&takibi=0,0:7,4:90", Placed);
+
+		// After a relaunch the bench stands over that cell again.
+		Relaunch(() => { });
+		Run("wait 3", "call IndexScene.goodsButtonCallback", "wait 2");
+		var bench = Goods.Find("maruta=0").position;
+		var cell = Grid.Find("1,0:2,3").position;
+		Assert.Equal(cell.x, bench.x, 2);
+		Assert.Equal(cell.z, bench.z, 2);
 		NoExceptions();
 	}
 
@@ -166,6 +206,25 @@
 		Assert.True(InScene("IndexScene"));
 		// Leaving returns home and clears shopModeString.
 		Assert.Equal("", Singleton.shopModeString);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EachRotatePressTurnsAHeldBenchAQuarterAndFourComeFullCircle()
+	{
+		Home(0);
+		Run("call IndexScene.goodsButtonCallback", "wait 2");
+		Run("tap " + Point(Goods.Find("maruta=0").gameObject), "wait 1");
+		Assert.Equal(90, Heading(Goods.Find("maruta=0")));
+		// The held bench goes 90, 180, 270, 0 and back to 90.
+		foreach (var angle in new[] { 180, 270, 0, 90 })
+		{
+			Run("call GoodsScene.rotateButtonCallback");
+			Assert.Equal(angle, Heading(Goods.Find("maruta=0")));
+		}
+		Drop(Goods.Find("maruta=0"), "0,0:2,5");
+		// A full circle saves the starting angle, not 450 or 360.
+		Assert.Equal("maruta=0,0:2,5:90&takibi=0,0:7,4:90", Placed);
 		NoExceptions();
 	}
 
@@ -194,6 +253,30 @@
 		Assert.False(tabs.Find("goods").gameObject.activeSelf);
 		Assert.True(tabs.Find("object").gameObject.activeSelf);
 		Assert.Equal("1/30", Text(shop.contentsGameObject, "takibi/haveNumText"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ADeletedBenchStaysInTheInventoryAfterLeavingTheScene()
+	{
+		Home(0);
+		Run("call IndexScene.goodsButtonCallback", "wait 2");
+		Run("tap " + Point(Goods.Find("maruta=0").gameObject), "wait 1", "call GoodsScene.deleteButtonCallback");
+		Assert.False(Scene.subMenuButtonSetGameObject.activeSelf);
+		Assert.Equal("0/10", Mesh(Scene.havePanelGameObject, "numberTextMesh"));
+		Assert.Equal("maruta=&takibi=0,0:7,4:90", Placed);
+
+		// Home and back again, the bench is still owned but not placed.
+		Run("call GoodsScene.prevButtonCallback", "wait 2", "call IndexScene.goodsButtonCallback", "wait 2");
+		Assert.True(InScene("GoodsScene"));
+		Assert.True(Goods.Find("maruta=0") == null);
+		Assert.Equal("0/10", Mesh(Scene.havePanelGameObject, "numberTextMesh"));
+		Assert.Equal("1/30", Mesh(Scene.havePanelGameObject, "numberObjectTextMesh"));
+		Assert.Equal("maruta=&takibi=0,0:7,4:90", Placed);
+
+		// The shop's picker offers it as none of one placed.
+		Run("call GoodsScene.menuButtonCallback", "wait 2", "call UI_shop.tabButtonCallback goods");
+		Assert.Equal("0/1", Text(Find<UI_shop>().contentsGameObject, "maruta/haveNumText"));
 		NoExceptions();
 	}
 
@@ -225,6 +308,25 @@
 	}
 
 	[Fact]
+	public void EachCameraTurnIsAQuarterAndFourComeFullCircle()
+	{
+		Home(0);
+		Run("call IndexScene.goodsButtonCallback", "wait 2");
+		var axis = Scene.cameraAxisGameObject.transform;
+		Assert.Equal(0, Heading(axis));
+		// Each press turns the view a further 90 degrees the same way.
+		foreach (var angle in new[] { 270, 180, 90, 0 })
+		{
+			Run("call GoodsScene.cameraRotateButtonCallback");
+			Assert.Equal(angle, Heading(axis));
+		}
+		// Back where it began, a tap still reaches the bench.
+		Run("tap " + Point(Goods.Find("maruta=0").gameObject), "wait 1");
+		Assert.True(Scene.subMenuButtonSetGameObject.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void GoodsConditionHidesByWeatherAndSceneAndGoodsRotateFollowsTheHipsOrSwings()
 	{
 		// Sunny weather begun a minute ago, set again for the relaunch below.
